Correcting a drug dispensing record often means taking out the wrong records and putting the right ones in their place. Today the storeroom rules can only do that as a delete followed by a separate insert, and each commits on its own. If the insert fails, the wrong records are already gone and nothing has replaced them. Callers need a single operation that removes one set of dispensing records and inserts another, so that either both happen or neither does, with failures reported as they are for other writes. Existing insert, update and delete calls must keep behaving as they do.

Each write method in LeechdomCopeRecordRules is a complete unit of work. It creates a data access object, opens it, begins a SingleTransaction, makes exactly one DAO call and commits. That is right for a single insert, update or delete, but a caller has no way to put two of those calls under one commit.

The gap matters for corrections. An update works when a record keeps its identity and only its contents change. It probably does not help when a record was written under the wrong key, or when one wrong record has to become two right ones. The natural way to express those cases is to delete the wrong set and insert the right set, and that pair is what cannot be made atomic today.

Take one wrong record in one DataSet and two replacements in another. The caller runs deleteEntity, which commits and leaves zero of the three records stored. It then runs insertEntity. Suppose the DAO throws there. The catch rolls back the insert's own transaction and raises LogonException, but the delete was committed on a different connection and stays. The storeroom ends up with neither the wrong record nor its replacements.

With the new operation, the same input makes both DAO calls between one Begin and one Commit. If the insert throws, Rollback covers the delete as well, so the one wrong record is still there and the caller gets a LogonException carrying the original message and inner exception. If nothing throws, the wrong record is gone and both replacements are stored.

I call it replaceEntity, in line with the names of the other writes, and give it two DataSets: the records to remove and the records to insert. One DataSet with mixed row states would need the DAO to separate them, and I have no ground to assume it does. With two arguments, each DAO call gets its own DataSet, passed on untouched, just as deleteEntity and insertEntity pass theirs.

The delete has to come first. A replacement may well carry the same key as the record it replaces, and inserting it while the old row still exists would probably collide. Deleting first avoids that, and it costs nothing in safety because neither step is final before the shared commit.

The simplest way to add this would be to copy the transaction scaffolding a fourth time with two DAO calls in the middle. I don't want to. The three existing copies differ only in the DAO call they make, and the new operation needs precisely that scaffolding with a different middle. So I move it into one private method, runInTransaction, and each write supplies only its DAO work. The rule about what is committed together then sits in one place.

The other obvious route is for replaceEntity to call deleteEntity and then insertEntity. That reads well but solves nothing, since each of those opens its own connection and commits by itself. A compensating re-insert after a failure is worse still, because the compensation can fail too. Handing the open data access object out to callers would work, but it would make every caller responsible for Begin, Commit, Rollback and Close, and this class exists to hide those.

For the work itself I use a small private delegate that takes a LeechdomCopeRecordDAO, and anonymous methods at the four call sites. A private method taking three DataSets and skipping the null ones would be shorter, but it would change what happens when someone passes null to insertEntity. Today null goes through to the DAO, whereas a skipping helper would quietly commit nothing. The delegate passes the argument along whatever it is. Anonymous methods need at least C# 2, so the project's language level still has to be checked.

The order inside the shared method has to match the present one exactly. Open and Begin stay outside the try block, so a failing Begin still surfaces as its own exception and not as a LogonException. The DAO is built inside the try block, so a failure in its constructor is still rolled back and wrapped. Commit stays last in the try block, and Rollback still precedes the rethrow. For a single insert the sequence remains open, begin, DAO insert, commit, close.

That ordering also keeps an existing weakness: if Begin throws, the connection opened just before it is not closed by the finally block. The present comment in insertEntity says so, and I carry it over to the shared method, where it now holds for every write. Changing it would alter how failures surface for the existing operations, which is a separate decision from this one.

Sharing one DAO between two calls relies on the DAO working on the data access object it was given and not committing on its own. The existing comment says the DAO's insert runs on the connection the transaction starts from, and I expect the delete to behave the same way. It is still worth confirming in the DAO, because a hidden commit there would defeat the whole purpose. Empty DataSets go through unchanged, so what they do is the DAO's decision, as it is for the single writes.

The storeroom facade calls insertEntity, updateEntity and deleteEntity with one DataSet each, and those signatures stay as they are, so its calls compile and get the same results. Offering the replacement through the facade would take a forwarding method there, which can follow. Here, the file header also has to change, because it describes every write as one DAO call, and the class summary should say that a replacement uses one connection for both steps.

A test against a scratch database should pin down four things. A successful replacement leaves only the new records. A replacement whose insert violates a constraint leaves the old record in place and raises LogonException with the underlying exception as InnerException. A replacement that reuses the removed key succeeds, which fixes the order of the two steps. Finally, a plain insert, update and delete each still commit on success and roll back on failure, since all three now depend on the shared method.

@@ -1,7 +1,8 @@
 /*
- * Gives the storeroom layer insert, update, delete and lookups over drug dispensing records by
- * delegating to LeechdomCopeRecordDAO. Each write gets a data access object from the factory,
- * opens it, begins a SingleTransaction on it, runs the DAO call and commits. On error it rolls
+ * Gives the storeroom layer insert, update, delete, replace and lookups over drug dispensing
+ * records by delegating to LeechdomCopeRecordDAO. Each write gets a data access object from the
+ * factory, opens it, begins a SingleTransaction on it, runs its DAO work and commits. A replace
+ * runs a delete and an insert as one such piece of work, so both stand or neither. On error it rolls
  * back and rethrows as LogonException. The key lookups and the search by stock unit and type run
  * with no transaction and return whatever DataSet the DAO builds. No state is kept between calls.
  */
@@ -15,46 +16,27 @@
 namespace BusinessRules.His.Storeroom
 {
     /// <summary>
-    /// Business rules for drug dispensing records. Each method opens a fresh connection and closes
-    /// it in finally.
+    /// Business rules for drug dispensing records. Each call opens one fresh connection and closes
+    /// it in finally. A replace uses that one connection for both of its steps.
     /// </summary>
     public class LeechdomCopeRecordRules
     {
         public LeechdomCopeRecordRules()
         { }
         /// <summary>
+        /// 在一个事务中要执行的DAO操作
+        /// </summary>
+        private delegate void EntityWork(LeechdomCopeRecordDAO dao);
+        /// <summary>
         /// 插入一个实体
         /// </summary>
         /// <param name="entityData"></param>
         public void insertEntity(DataSet entityData)
         {
-            // The same data access object serves the transaction and the DAO, so the DAO's insert
-            // runs on the connection this Begin starts from.
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-            SingleTransaction tran = new SingleTransaction(dataAccess);
-            // Begin runs outside the try block. If it throws, the finally block is not reached and
-            // the connection opened above stays open.
-            tran.Begin();
-            try
+            runInTransaction(delegate(LeechdomCopeRecordDAO dao)
             {
-                LeechdomCopeRecordDAO dao = new LeechdomCopeRecordDAO(dataAccess);
                 dao.insertEntity(entityData);
-                // Commit is the last statement in the try block, so it runs only when the DAO
-                // insert has not thrown.
-                tran.Commit();
-            }
-            catch (Exception ex)
-            {
-                // Rollback is reached when either the DAO call or Commit throws. The rethrown
-                // LogonException carries the original exception as InnerException.
-                tran.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                dataAccess.Close();
-            }
+            });
         }
         /// <summary>
         /// 更新一个实体
@@ -62,27 +44,10 @@
         /// <param name="entityData"></param>
         public void updateEntity(DataSet entityData)
         {
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-            SingleTransaction tran = new SingleTransaction(dataAccess);
-            tran.Begin();
-            try
+            runInTransaction(delegate(LeechdomCopeRecordDAO dao)
             {
-                LeechdomCopeRecordDAO dao = new LeechdomCopeRecordDAO(dataAccess);
                 dao.updateEntity(entityData);
-                // An update is committed only after the DAO returns. On failure the catch below
-                // undoes it before rethrowing.
-                tran.Commit();
-            }
-            catch (Exception ex)
-            {
-                tran.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                dataAccess.Close();
-            }
+            });
         }
         /// <summary>
         /// 删除一个实体
@@ -90,27 +55,25 @@
         /// <param name="entityData"></param>
         public void deleteEntity(DataSet entityData)
         {
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-            SingleTransaction tran = new SingleTransaction(dataAccess);
-            tran.Begin();
-            try
+            runInTransaction(delegate(LeechdomCopeRecordDAO dao)
             {
-                LeechdomCopeRecordDAO dao = new LeechdomCopeRecordDAO(dataAccess);
                 dao.deleteEntity(entityData);
-                // The delete follows the same Begin, DAO call and Commit order as insert and
-                // update, so a failed delete is rolled back too.
-                tran.Commit();
-            }
-            catch (Exception ex)
+            });
+        }
+        /// <summary>
+        /// 在同一个事务中删除错误的记录并插入更正后的记录
+        /// </summary>
+        /// <param name="removedData">要删除的记录</param>
+        /// <param name="insertedData">要插入的记录</param>
+        public void replaceEntity(DataSet removedData, DataSet insertedData)
+        {
+            runInTransaction(delegate(LeechdomCopeRecordDAO dao)
             {
-                tran.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                dataAccess.Close();
-            }
+                // The delete goes first, so a corrected record may reuse the key of the one it
+                // replaces.
+                dao.deleteEntity(removedData);
+                dao.insertEntity(insertedData);
+            });
         }
         /// <summary>
         /// 根据主键查询
@@ -189,5 +152,37 @@
                 dataAccess.Close();
             }
         }
+        /// <summary>
+        /// 在一个事务中执行写操作，出错时全部回滚
+        /// </summary>
+        /// <param name="work">要执行的DAO操作</param>
+        private void runInTransaction(EntityWork work)
+        {
+            // The same data access object serves the transaction and the DAO, so all of the DAO's
+            // work runs on the connection this Begin starts from.
+            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+            dataAccess.Open();
+            SingleTransaction tran = new SingleTransaction(dataAccess);
+            // Begin runs outside the try block. If it throws, the finally block is not reached and
+            // the connection opened above stays open.
+            tran.Begin();
+            try
+            {
+                work(new LeechdomCopeRecordDAO(dataAccess));
+                // Commit runs only when none of the DAO calls has thrown.
+                tran.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Rollback is reached when either a DAO call or Commit throws. The rethrown
+                // LogonException carries the original exception as InnerException.
+                tran.Rollback();
+                throw new LogonException(ex.Message, ex);
+            }
+            finally
+            {
+                dataAccess.Close();
+            }
+        }
     }
 }
